When a caption changes partway through a cutscene panel, the new text replaces the old in a single frame at full size. Only the sound marks the change, so two captions of similar shape are easy to confuse. A caption that replaces another should grow quickly to full size so the change catches the eye. Whoever sets up a panel prefab should be able to tune how long that takes and how small it starts, or turn it off. The caption a panel opens with should appear as it does today, unless the prefab asks for growth there too.

When the caption text differs from the one held in currentCaption, Update plays the CaptionAppear sound, destroys the old view, takes the new caption and calls CreateCaption. CreateCaption sets the view's localScale to Vector3.one, and nothing in the swap touches the scale after that. The new caption is therefore at its final size on the first frame it can be drawn, and the swap has no visual transition at all.

That matters most for a player with the sound off. Two captions in a row that use the same prefab and have text of similar length differ only in their words, and a change between them is easy to miss. A short growth gives the eye the same cue that the sound already gives the ear, and it belongs to this class because this class decides when one caption gives way to the next.

I want the growth driven from Update, using a flag and an elapsed time, and not from a coroutine per caption. A coroutine would hold on to the view it was started for, and the swap destroys that view. If a second caption arrived while the first was still growing, the older coroutine would touch a destroyed transform unless I remembered to stop it. With state on the panel, each step acts on whatever currentCaptionView is now, and starting again simply sets the elapsed time back to zero.

The step goes at the very top of Update, ahead of everything else there. The class comment says captions are replaced only while the panel is current, so growth placed beside the swap would risk freezing when the cutscene moves on. At the top, a caption caught halfway keeps growing while its panel leaves. CutscenePlayerView starts Remove as a coroutine, and the panel's own Update probably keeps running until the object is destroyed.

Order within a frame also counts. Right after CreateCaption returns, the swap sets the starting scale in the same call, so the caption is not drawn once at full size and then shrunk. The first step comes on the next Update. Had I only set the flag and left the scale to that next step, there would be a one-frame flash at full size, which is worse than no growth.

For the shape of the growth I square the remaining fraction, so the caption moves fast at first and settles gently. With the defaults, a duration of 0.2 seconds and a starting scale of 0.6, the caption is at 0.6 when created. After 0.05 seconds three quarters of the time remains, its square is 0.5625, and the scale is 0.775. After 0.1 seconds the scale is 0.9. Under the present lines the scale is 1 at all three moments.

Once the elapsed time reaches the duration, the scale is set to exactly 1 and the flag is cleared, so no rounding remains and later frames do no further work on it. A single long frame of, say, 0.3 seconds takes the same path and lands on full size without overshooting. Depth stays at 1 throughout, because a caption on a canvas only needs to grow in width and height.

A duration of zero is the off switch. In that case starting the growth leaves the flag false and leaves the scale as CreateCaption set it, which is what happens today. A negative duration behaves the same way. The division by the duration is also safe if someone sets the value to zero in the inspector mid-growth: the elapsed time is then already at or past the duration, and the step finishes before it divides.

The opening caption is a separate case. OnInitialize creates it along with the panel, without playing the sound, so it is not replacing anything and I leave it at full size by default. Some panels, such as one that opens with an introduction, may still want the effect, so a boolean on the prefab asks for it. OnInitialize clears the flag first, in the same way that it resets hasDoneRemoveToggle.

The settings are public fields next to CaptionPrefab and IntroductionPrefab, since that is already how a prefab configures this view. Prefabs saved without these values should pick up the initialisers, so replacement captions will grow everywhere without any prefab being opened. That is a visible change, and it is the one being asked for. The boolean starts false, so opening captions are unaffected.

When the cutscene completes, Update deactivates the caption view as it does now. If growth is still under way, the step changes the scale of an inactive object for a few frames, which nobody sees, and then stops. I see no reason to add a special case. Callers are unaffected too: CutscenePlayerView fetches the component, gives it a sprite and starts Remove, and none of those signatures change.

Two things still need checking in the editor. The caption grows around the pivot of its prefab, so a pivot in a corner would make it appear to slide out from that corner. CaptionView also probably leaves its own root scale alone, but if it animates that scale the two would conflict. The growth uses Time.deltaTime, so setting the time scale to zero would hold a caption at its current size until time resumes.

A play-mode test should swap the caption and check that the scale is 0.6 in that same frame, lies between 0.6 and 1 partway through, and is exactly 1 after 0.2 seconds. It should swap again halfway and check that the new caption starts from 0.6 and nothing throws. Further cases should cover a zero duration, which must give 1 immediately, an opening caption with the option off and on, and a panel that stops being current mid-growth yet still reaches full size.

@@ -1,6 +1,8 @@
 /*
  * Shows one cutscene panel and its current caption. The caption view is replaced whenever the
  * caption text changes while this panel is current, and it is hidden when the cutscene completes.
+ * A replacement caption grows to full size over CaptionPopDuration. The caption the panel opens
+ * with is at full size from the start unless PopOpeningCaption is set.
  * Remove slides and tilts the panel away before destroying it. OnInitialize must run first,
  * because Update and CreateCaption rely on the canvas and caption view it sets up.
  */
@@ -18,12 +20,32 @@
 		public GameObject CaptionPrefab;
 
 		public GameObject IntroductionPrefab;
+
+		/// <summary>
+		/// Seconds a caption takes to grow to full size. Zero or less shows it at full size at once.
+		/// </summary>
+		public float CaptionPopDuration = 0.2f;
+
+		/// <summary>
+		/// Scale a growing caption starts from, where 1 is full size.
+		/// </summary>
+		public float CaptionPopStartScale = 0.6f;
+
+		/// <summary>
+		/// Whether the caption the panel opens with grows too, and not only the ones that replace it.
+		/// </summary>
+		public bool PopOpeningCaption = false;
 		
 		private PanelId panelId;
 	    
 	    private Caption currentCaption;
 		
 	    private GameObject currentCaptionView;
+
+	    // Whether currentCaptionView is still growing, and for how many seconds it has been.
+	    private bool isCaptionPopping;
+
+	    private float captionPopElapsed;
 	    
 		private Sprite sprite;
 
@@ -78,6 +100,13 @@
 		
 		public void Update()
 		{
+            // This comes before the check for the current panel, so a caption that is still
+            // growing when the cutscene moves on reaches full size while its panel leaves.
+            if (isCaptionPopping)
+            {
+                StepCaptionPop();
+            }
+
             if (DataContext.IsComplete && currentCaptionView.activeSelf)
             {
                 currentCaptionView.SetActive (false);
@@ -96,6 +125,7 @@
 			    Destroy(currentCaptionView);
 			    currentCaption = DataContext.CurrentCaption;
 			    currentCaptionView = CreateCaption();
+			    StartCaptionPop();
 			}
 		}
 
@@ -109,6 +139,49 @@
 		    
 	        background = transform.FindChild("Background").gameObject;
             hasDoneRemoveToggle = false;
+
+            isCaptionPopping = false;
+            if (PopOpeningCaption)
+            {
+                StartCaptionPop();
+            }
+		}
+
+		/// <summary>
+		/// Puts the current caption at its starting scale straight away, so it is never drawn at
+		/// full size before it grows. With no duration the caption keeps its full size.
+		/// </summary>
+		private void StartCaptionPop()
+		{
+			captionPopElapsed = 0f;
+			isCaptionPopping = CaptionPopDuration > 0f;
+			if (isCaptionPopping)
+			{
+				SetCaptionScale(CaptionPopStartScale);
+			}
+		}
+
+		/// <summary>
+		/// Grows the current caption by one frame, fast at first and slower towards the end. The
+		/// last step sets full size exactly.
+		/// </summary>
+		private void StepCaptionPop()
+		{
+			captionPopElapsed += Time.deltaTime;
+			if (captionPopElapsed >= CaptionPopDuration)
+			{
+				isCaptionPopping = false;
+				SetCaptionScale(1f);
+				return;
+			}
+
+			var remaining = 1f - captionPopElapsed / CaptionPopDuration;
+			SetCaptionScale(Mathf.Lerp(1f, CaptionPopStartScale, remaining * remaining));
+		}
+
+		private void SetCaptionScale(float scale)
+		{
+			currentCaptionView.transform.localScale = new Vector3(scale, scale, 1f);
 		}
 
 		private GameObject CreateCaption()
@@ -118,6 +191,7 @@
 		    // CaptionPrefab.
 		    var prefab = currentCaption.Speaker != Speaker.Introduction ? CaptionPrefab : IntroductionPrefab;
 		    var view = ViewFactory.Create<CutscenePlayer, CaptionView>(DataContext, prefab, captionPanel);
+            // This is the full size that StepCaptionPop grows a caption back to.
             view.transform.localScale = Vector3.one; // hack fix for prefab not having a 1,1,1 scale
             view.name = "Caption" + DataContext.CurrentPanelId + "_" + currentCaption.Text;
 			return view;
